Every spectrum, and every black and white tile reading during calibration, rests on a single raw reading from the device. Noise in that one reading goes straight into the result, and noise in a tile reading carries over into everything corrected with it. I want whoever sets up the driver to be able to choose how many readings are averaged, for measurements and both tiles alike. Without a choice it must behave as it does now, with one reading. A count below one should be refused. If any reading fails, the whole operation should fail with that error, as today.

Measure fills a 16-entry array with one call to teleflashGetDataAsInt16 and goes straight on to the status check. Calibrate does the same twice, once after the black-tile prompt and once after the white-tile prompt. So each of the three values a spectrum depends on is a single sample, and nothing evens out the variation between samples. The tile readings matter most, because an unlucky one stays in the correction until the next calibration.

I want the count to be an option on the driver, ReadingsPerMeasurement, starting at 1. It belongs next to NeedsCalibration among the properties. A count of zero would mean dividing by zero and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. One count covers both measurements and tiles: averaging only the spectra would leave the noise in the correction, and averaging only the tiles would leave it in each spectrum.

The averaging itself goes into one helper, GetAveragedData, which returns an FError just as the native call does. That lets all three places keep their shape: assign lastError, hand it to ErrorCodeHandler, return on anything but ErrNo. The alternative is a loop written out in each place, which means three copies of the same early exit. A loop around the whole of Measure is also possible, but it would add several spectra rather than one better one, and it would do nothing for the tiles.

The arrays the callers pass have to become double. With two readings of 4512 and 4513 in a channel, the present lines use whichever single value they happen to get, say 4512. The new lines give 4512.5, and an int array would cut that back to 4512 and lose part of the gain. With three readings of 4512, 4515 and 4518, the present lines work from 4512 and the new ones from 4515. With the default count, a reading of 4512 is summed once and divided by 1, so it comes out as exactly 4512.0. The arithmetic the callers do on these values afterwards is probably a floating-point division already, as it is for the wavelengths, so the default should give identical results.

A failure partway through needs care. If the second of three readings returns an error, the helper returns that status at once and does not copy a partial sum into the caller's array. The caller then reports it exactly once, because the helper does not call ErrorCodeHandler itself. What I cannot settle from the code is whether the device accepts readings back to back or answers with a busy status. Such a status would end the operation like any other error, so it should be checked on real hardware with a count above 1.

Calibrate needs one more adjustment. The wavelength read shares the data array with the tile readings, and teleflashGetWlAsInt16 still needs an int array, so it gets its own buffer, wlData. Wavelengths are not averaged, since they describe the device rather than the sample. The comment about the prompts speaks of a first and a second reading, which is wrong once a tile may be read several times, so it has to talk about black and white readings instead. A mean may also have more decimals than a single count, so the calibration strings kept in the configuration can get longer, though they remain plain numbers.

The count is not written to the configuration, because that would mean a new column in a saved format. Whoever creates the driver sets it on the concrete type. The startup code registers this driver by its type and DisplayName, and neither changes. An existing test reaches Interpolate by reflection, and that method is untouched.

A test can pin down the property without a device: it reads 1 on a fresh driver, accepts 5, and throws for 0 and for -1 while keeping the earlier value. The averaging needs a substitute for the reading delegate. With that in place I would check that three different readings yield their mean, that a count of 1 calls it once, and that an error on the second call comes back unchanged with no third call made.

@@ -308,6 +308,21 @@
                 return calibrationInterval.TotalMinutes > RecalibrationTimeInMinutes?true:false;
             }
         }
+
+        /// <summary>
+        /// How many raw readings are averaged for each measurement and each calibration tile. The
+        /// default of 1 takes a single reading. The value is not kept in the configuration file.
+        /// </summary>
+        public int ReadingsPerMeasurement {
+            get => readingsPerMeasurement;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading is required.");
+                }
+                readingsPerMeasurement = value;
+            }
+        }
+        private int readingsPerMeasurement = 1;
         #endregion
         #region Public Functions
         /// <summary>
@@ -342,9 +357,9 @@
                 }
                 return false;
             }
-            int[] data = new int[16];
+            double[] data = new double[16];
             double[] values = new double[16];
-            lastError = teleflashGetDataAsInt16(theInstrument, data);
+            lastError = GetAveragedData(data);
             ErrorCodeHandler(lastError);
             if (lastError != FError.ErrNo) {
                 return false;
@@ -470,11 +485,11 @@
                     return;
                 }
             }
-            // The black-tile prompt comes before the first reading and the white-tile prompt
-            // before the second, so each reading matches the tile named in its prompt.
+            // The black-tile prompt comes before the black readings and the white-tile prompt
+            // before the white ones, so each reading matches the tile named in its prompt.
             spectroMessageBoxHelper.InformationWithCaption(TextRes.MESSAGE_CALIBRATE_BLACK, TextRes.DEVICE_CALIBRATION);
-            int[] data = new int[16];
-            lastError = teleflashGetDataAsInt16(theInstrument, data);
+            double[] data = new double[16];
+            lastError = GetAveragedData(data);
             ErrorCodeHandler(lastError);
             if (lastError != FError.ErrNo) {
                 return;
@@ -495,7 +510,7 @@
             configurationDs.Configuration[0].CalibrationBlackTileData = strCalibrationBlackTileData;
             spectroMessageBoxHelper.InformationWithCaption(TextRes.MESSAGE_CALIBRATE_WHITE, TextRes.DEVICE_CALIBRATION);
             // The data buffer is reused. The black values have already been copied out.
-            lastError = teleflashGetDataAsInt16(theInstrument, data);
+            lastError = GetAveragedData(data);
             ErrorCodeHandler(lastError);
             if (lastError != FError.ErrNo) {
                 return;
@@ -512,14 +527,15 @@
             
             // The device wavelengths go into waveLengthData, which Measure and CalculateGradient
             // both use as the device-side sampling points.
-            lastError = teleflashGetWlAsInt16(theInstrument, data);
+            int[] wlData = new int[16];
+            lastError = teleflashGetWlAsInt16(theInstrument, wlData);
             ErrorCodeHandler(lastError);
             if (lastError != FError.ErrNo) {
                 return;
             }
             string strWavelengthData = "";
-            for (int i = 0; i < data.Length; i++) {
-                waveLengthData[i] = data[i] / 100.00;
+            for (int i = 0; i < wlData.Length; i++) {
+                waveLengthData[i] = wlData[i] / 100.00;
                 strWavelengthData = strWavelengthData + Convert.ToString(waveLengthData[i]) + " ";
             }
             if (strWavelengthData.EndsWith(" ")) {
@@ -773,6 +789,27 @@
             }
         }
         /// <summary>
+        /// Fills data with the mean raw counts of ReadingsPerMeasurement readings. The first status
+        /// other than ErrNo ends the series and is returned, and data is then left untouched.
+        /// </summary>
+        FError GetAveragedData(double[] data) {
+            int[] reading = new int[data.Length];
+            double[] sums = new double[data.Length];
+            for (int n = 0; n < readingsPerMeasurement; n++) {
+                FError status = teleflashGetDataAsInt16(theInstrument, reading);
+                if (status != FError.ErrNo) {
+                    return status;
+                }
+                for (int i = 0; i < data.Length; i++) {
+                    sums[i] += reading[i];
+                }
+            }
+            for (int i = 0; i < data.Length; i++) {
+                data[i] = sums[i] / readingsPerMeasurement;
+            }
+            return FError.ErrNo;
+        }
+        /// <summary>
         /// Builds a two-point linear map per channel. First the reference tile values, held on the
         /// absolute grid, are resampled to the device wavelengths. Then the measured black and
         /// white readings are mapped onto them.
